When a response to an RFI is sent, UpdateRFIResponse mails it before the audit log is written and before the transaction commits. If either of those steps fails, the response is rolled back or lost, yet the recipients have already been told about it. Mail should go out only once the response is safely stored. A problem in the mail step, including an exception, must not undo or misreport the stored response: the caller should get PassWithError. An exception raised while committing should be reported as Fail with a message instead of escaping to the caller.

The order of work in UpdateRFIResponse is the problem. After the header update runs through ExecuteSQL, the method calls SendMail when SEND is 1, then calls LogOperation for the audit entries, and only in the finally block asks DBTransaction to commit. Mail is the one step here that cannot be taken back, and it sits ahead of two steps that can still fail.

The audit failure is the plainer case. Take SEND = 1 with a mail step that returns Pass and a LogOperation that does not. Under the present lines the message leaves, retCode is set to Fail, and the finally block rolls the transaction back. The recipients hold a notice about a response that the database does not contain. The comment beside that check even admits that mail may already have gone out.

The commit failure has the same shape. With SEND = 1, mail and audit both passing and the commit returning something other than Pass, the finally block logs "Transaction Commit Failed" and turns retCode into Fail, but the mail has long since been handed over. A user who sees the failure and tries again probably sends a second notice for the same answer.

Swapping only SendMail and LogOperation would cure the first case and leave the second. The commit has to come before the mail as well, so I move both the audit write and the commit ahead of the mail step. I considered leaving the commit in the finally block and mailing from there after it succeeds. That would put a call that may throw inside cleanup code, where an exception would escape the method and skip the closing trace. Committing in the main body keeps the mail under the existing catch.

Once the commit is in the body, the finally block has only one transaction job left, which is to roll back when the method ends as Fail with intTransaction still Pass. I keep the condition that the commit runs only when intTransaction is Pass, because the start check rejects only Fail, and any other value passes through today without a commit. I also keep clearing intTransaction after the commit attempt whatever it returned, so a commit that reports failure is logged and returned as Fail without a rollback being tried, just as now.

An exception from SendMail needs separate care. Today it lands in the catch while retCode is Fail, so the transaction is rolled back, although a mail step that merely returns failure yields PassWithError and is committed. After the move the data is already stored when the mail runs, so leaving Fail in place would tell the caller that a saved response was lost. I add a local flag, bSaved, set once the commit step is behind us. When it is set, the catch still adds message 1 with the exception text but returns PassWithError. The finally block then sees a value other than Fail, and intTransaction is already None, so nothing tries to undo the saved work.

There is one more visible shift. A commit that throws does so inside the finally block today, so the exception leaves the method. In the body it is caught, reported through message 1, and returned as Fail. Because the exception arrives before intTransaction is cleared, the finally block attempts a rollback, which seems right for a transaction whose commit never returned.

Two inputs show the difference. With SEND = 1 and a failing audit write, the present lines mail, roll back and return Fail; the new lines roll back and return Fail with no mail sent. With SEND = 1, a good commit and a SendMail that throws, the present lines never reach the commit and return Fail, while the new lines keep the response and return PassWithError. A draft with SEND null never enters the mail branch in either form, and still ends as Pass when audit and commit succeed.

The existing tests check that the numeric result of UpdateRFIResponse is above zero for a good response, and the ordinary path keeps returning Pass. SendMail now runs outside the transaction. It receives iRfiId and intLastID, so it probably reads the conversation back, and a committed row should be at least as easy to read. If it also writes rows of its own, those would no longer share this transaction, and that still has to be checked before relying on it.

A test should pin the order and not just the return code. One case makes the audit write fail and asserts Fail, no stored response and no mail. A second makes the commit fail and asserts that no mail leaves. A third makes the mail step throw and asserts PassWithError with the response present. The comments that describe the finally block as committing also become untrue, so they have to follow the new order.

@@ -5,8 +5,8 @@
  * user's permission for the operation, the project and the conversation text, adding any messages
  * to moBaton.Messages. UpdateRFIResponse runs ValidateUpdateRFIResponse first, then builds a
  * header update and audit entries. Inside one database transaction it adds the response
- * conversation and runs the update, optionally sends mail and writes the audit log. The finally
- * block commits or rolls back depending on retCode.
+ * conversation, runs the update and writes the audit log. It then commits and optionally sends
+ * mail. The finally block rolls back when the method fails before the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -177,9 +177,11 @@
         public CEnumerator.ReturnCode UpdateRFIResponse(RFI orfi)
         {
             CEnumerator.ReturnCode retCode = CEnumerator.ReturnCode.Fail;
-            // Holds the result of starting the transaction; the finally block commits or rolls
-            // back only when this is Pass, so failures before the start touch no transaction.
+            // Holds the result of starting the transaction; it is committed or rolled back only
+            // when this is Pass, so failures before the start touch no transaction.
             CEnumerator.ReturnCode intTransaction = CEnumerator.ReturnCode.None;
+            // Set once the commit step is done; a later failure can no longer undo the response.
+            bool bSaved = false;
 
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CDBManager oDBManager = null;
@@ -278,6 +280,29 @@
                         return retCode;
                     }
                 }
+
+                CUtility oUtility = new CUtility(ref moBaton);
+                // If the audit log cannot be written, retCode is still Fail and the whole update
+                // is rolled back.
+                if (oUtility.LogOperation(lstLogDetails) != CEnumerator.ReturnCode.Pass)
+                {
+                    return retCode;
+                }
+
+                // The commit comes before the mail step, so mail is never sent for a response
+                // that could not be stored.
+                if (intTransaction == CEnumerator.ReturnCode.Pass)
+                {
+                    CEnumerator.ReturnCode intCommit = oDBManager.DBTransaction(CEnumerator.DBManager.DBTransactionCode.Commit);
+                    // Cleared after the commit attempt so the transaction is not treated as open.
+                    intTransaction = CEnumerator.ReturnCode.None;
+                    if (intCommit != CEnumerator.ReturnCode.Pass)
+                    {
+                        oTools.TransactionErrorLogger("Method Name : UpdateRFIResponse" + "\t" + " Transaction Commit Failed");
+                        return retCode;
+                    }
+                }
+                bSaved = true;
                                 
                 if (orfi.rfiConversations != null && orfi.rfiConversations.conversationDetails != null)
                 {
@@ -285,8 +310,8 @@
                     {
                         if (orfi.rfiConversations.conversationDetails.SEND == 1)
                         {
-                            // A mail failure does not undo the update: retCode becomes
-                            // PassWithError, which the finally block still commits.
+                            // The update is already committed, so a mail failure only turns
+                            // retCode into PassWithError.
                             if (SendMail(iRfiId,intLastID,CEnumerator.RequestForInformation.Operations.UPDATE_STATUS) != CEnumerator.ReturnCode.Pass)
                             {
                                 retCode = CEnumerator.ReturnCode.PassWithError;
@@ -298,15 +323,6 @@
 
                
 
-                CUtility oUtility = new CUtility(ref moBaton);
-                // If the audit log cannot be written, retCode returns as Fail and the whole update
-                // is rolled back, even though mail may already have gone out.
-                if (oUtility.LogOperation(lstLogDetails) != CEnumerator.ReturnCode.Pass)
-                {
-                    retCode = CEnumerator.ReturnCode.Fail;
-                    return retCode;
-                }
-
                 // Keeps PassWithError from the mail step and otherwise promotes the result to
                 // Pass.
                 if (retCode != CEnumerator.ReturnCode.PassWithError)
@@ -320,27 +336,16 @@
                 lsMessageParameters = new List<string>();
                 lsMessageParameters.Add(ex.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.RFI, 1, lsMessageParameters));
+                // The response is stored and only the mail step can have thrown.
+                if (bSaved)
+                {
+                    retCode = CEnumerator.ReturnCode.PassWithError;
+                }
             }
             finally
             {
-                // Both Pass and PassWithError commit; on this success path the method reaches the
-                // final return after the finally block, so a failed commit changes the returned
-                // value to Fail.
-                if (retCode != CEnumerator.ReturnCode.Fail)
-                {
-                    if (intTransaction == CEnumerator.ReturnCode.Pass)
-                    {
-                        if (oDBManager.DBTransaction(CEnumerator.DBManager.DBTransactionCode.Commit) != CEnumerator.ReturnCode.Pass)
-                        {
-                            oTools.TransactionErrorLogger("Method Name : UpdateRFIResponse" + "\t" + " Transaction Commit Failed");
-                            retCode = CEnumerator.ReturnCode.Fail;
-                        }
-                        // Cleared after the commit attempt so the transaction is not treated as
-                        // open any longer.
-                        intTransaction = CEnumerator.ReturnCode.None;
-                    }
-                }
-                else
+                // intTransaction is still Pass here only when the commit was not completed.
+                if (retCode == CEnumerator.ReturnCode.Fail)
                 {
                     if (intTransaction == CEnumerator.ReturnCode.Pass)
                     {
